In the spherical build-up panel, a gradient of -0.0004 is valid, but its box shows it as zero and the red "Invalid gradient for permeability calculation" warning appears. Other boxes with three decimals, such as the permeability, also show a small non-zero value as zero. Any non-zero value smaller in size than 0.001 should appear in scientific notation, the way compressibility already does, with its sign and leading digits intact, so that a slightly negative gradient no longer raises the warning. Zero, positive gradients, missing values and everything from 0.001 upwards must look and behave as they do today.

The symptom shows up in the warning, but the cause is in the formatting. The gradient handler sets lblInfo.Text by parsing gradient.Text and testing value >= 0. That text is whatever the binding produced, and a row added without an explicit format gets N3, three decimals. So the check judges a rounded rendering of the gradient instead of the gradient itself, and rounding can destroy the one thing the check depends on, the sign.

Take a gradient of -0.0004. Under N3 the text is 0.000 or -0.000, depending on the runtime version. Either one parses successfully, and negative zero compares as equal to zero, so value >= 0 is true and the warning appears over a perfectly usable negative gradient. It also catches someone who types the number: the box accepts -0.0004, the binding writes it back on validation, the box is formatted again, and the warning comes up although the stored number is right.

The same rounding does quieter harm elsewhere. The Spherical Permeability row passes no format either, so a permeability of 0.0004 reads 0.000, which looks like no result at all. Porosity, Viscosity and Rate use the same default. In an editable box there is a further risk: if somebody changes the text and then restores the 0.000 they saw, validation writes a real zero over the small number.

I could repair only the warning by having it look at the bound number. That would leave a box reading 0.000 with no warning beside it, and 0.000 is exactly the text for which the warning is supposed to appear. The panel would then contradict itself. It would also need a second path for text that is still being typed, which the present check handles simply because it reads the box. Correcting the text fixes both the display and the check, and the condition in the handler can stay as it is.

Raising the number of decimals for everyone is the other obvious route, but it changes every ordinary reading and only moves the point at which values vanish. Giving the gradient e3 outright, as the Compressibility row has, would turn -0.200 into an exponent form that nobody needs. What I want is the familiar three decimals wherever they carry information, and scientific notation only where they do not.

The binding offers a place for precisely this. With formatting enabled, Binding raises its Format event with the raw value before applying the format string, and if a handler replaces the value, the replacement is used as it stands. So AddRow can build the binding first, attach a handler when the row uses the fixed format, and then add it to the text box. The handler replaces the value with its e3 text only when it is a non-zero double whose absolute value is below 0.001. In every other case it returns without touching the event, and the N3 format string applies as before.

I set the limit at 0.001, not at the point where N3 reaches zero. A value of 0.0007 is shown as 0.001 today, which is not zero but is well off, and one lone rounded digit is of little use for a permeability. Using the smallest step that three decimals can express also keeps me away from the halfway case at 0.0005, where I would have to reason about how the formatter rounds.

With that in place, -0.0004 becomes -4.000e-004. double.TryParse accepts an exponent by default, returns a negative number, and the warning text is empty. A gradient of 0.0004 becomes 4.000e-004, parses as positive and still warns, which is correct. At -0.2 the box reads -0.200 and there is no warning, both before and after; at 0.5 it reads 0.500 with the warning, again unchanged.

The edges deserve some care. Zero must remain 0.000, so the handler excludes it explicitly; otherwise an empty rate would read 0.000e+000. NaN fails the less-than comparison and falls through to the binding. A null is not a double, so it returns early and the binding's null text, "double.NaN", is still used. Exactly 0.001 is not below the limit and keeps its fixed form. I expect DisplayValue to deliver a double, possibly a nullable one, which arrives boxed as a plain double; that still has to be checked, because any other numeric type would simply keep today's formatting.

Writing back should hold up as well, since the Compressibility row already puts e3 text in an editable box through the same kind of binding. The e3 form keeps four significant digits, so editing and restoring a small value now loses very little, where before it lost everything. The box is 80 pixels wide and the extra minus sign makes the text slightly longer than a compressibility, but it should probably still fit.

Since N3 and e3 now each matter in more than one spot, I prefer to name them, along with the limit, and let the Compressibility row use the named form. Its output does not change. AddRow keeps its parameter order and default, and the constructor still takes no arguments, so the main analysis designer code that creates the control with an empty argument list is unaffected. The comments describing the format and the gradient check need to mention the small-value case.

A test should pin the text and the warning together. For the gradient I would use -0.0004, 0.0004, 0, -0.2 and 0.5, plus 0.001 and a value just under it to fix the limit. One read-only row with a small permeability would show that results benefit too, and a round trip of -0.0004 through validation would confirm that the source still holds a negative number afterwards. The expected texts should use a fixed culture, because the decimal separator follows the current one.

@@ -3,7 +3,9 @@
  * bound to a member of the base class's source and an optional unit label. The constructor adds
  * the rows in order through AddRow, which keeps the running row index. It then puts the warning
  * label under the last row and calls SetupTextBoxList once every text box exists. Rows marked as
- * results get bold captions over read-only boxes.
+ * results get bold captions over read-only boxes. Boxes show three decimals unless the row asks
+ * for another format; a non-zero value too small for three decimals is shown in scientific
+ * notation instead of being rounded away.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,20 @@
         /// </summary>
         private readonly Label lblUnitMobility = new Label { AutoSize = true };
 
+        /// <summary>
+        /// The usual format of a box: three decimals.
+        /// </summary>
+        private const string FixedFormat = "N3";
+        /// <summary>
+        /// Four significant digits and an exponent, for values that are far below one.
+        /// </summary>
+        private const string ScientificFormat = "e3";
+        /// <summary>
+        /// The smallest size that the three decimals of the fixed format can express. Non-zero
+        /// values below it are shown in the scientific format.
+        /// </summary>
+        private const double SmallestFixedValue = 0.001;
+
         public SphericalAnalysis()
         {
             _additionalTitle = "Spherical Build-up ";
@@ -43,13 +59,15 @@
             {
                 double value;
                 // A gradient that parses as zero or above, such as 0.5 or 0, shows the warning,
-                // while -0.2 or empty text clears it.
+                // while -0.2 or empty text clears it. The check reads the displayed text, so the
+                // sign of a slight gradient has to survive the formatting: -0.0004 arrives here
+                // as -4.000e-004 and clears the warning too.
                 lblInfo.Text = double.TryParse(gradient.Text, out value) && value >= 0 ? "Invalid gradient for permeability calculation" : "";
             };
             lblUnitViscosity.DataBindings.Add(new Binding("Text", source, "SphericalViscosity.DisplayUnit.Symbol", true));
             AddRow(ref row, "Viscosity", "SphericalViscosity.DisplayValue", lblUnitViscosity, false);
             AddRow(ref row, "Porosity", "Porosity.DisplayValue", null, false);
-            AddRow(ref row, "Compressibility", "Compressibility.DisplayValue", null, false, "e3");
+            AddRow(ref row, "Compressibility", "Compressibility.DisplayValue", null, false, ScientificFormat);
             AddRow(ref row, "Rate", "Flowrate.DisplayValue", UnitLabel("FlowrateUnits.Symbol"), false);
             lblUnitPermeability.DataBindings.Add(new Binding("Text", userPreferencesBindingSource, "PermeabilityUnits.Symbol", true));
             AddRow(ref row, "Spherical Permeability", "SphericalPermeability.DisplayValue", lblUnitPermeability, true);
@@ -80,18 +98,24 @@
         /// Rows are 24 pixels apart, starting at a top of 28. The caption sits at x 12, the box at
         /// x 170 and the unit at x 256, with caption and unit 3 pixels lower to line up with the
         /// box text. Row 2 therefore has its box at y 76. The row index is advanced for the caller.
+        /// A row in the fixed format switches to the scientific one while its value is too small
+        /// for three decimals; a row given any other format always keeps it.
         /// </summary>
-        private TextBox AddRow(ref int row, string caption, string member, Label unit, bool result, string format = "N3")
+        private TextBox AddRow(ref int row, string caption, string member, Label unit, bool result, string format = FixedFormat)
         {
             int top = 28 + row * 24;
             var label = new Label { Text = caption, Location = new Point(12, top + 3), AutoSize = true };
             if (result)
                 label.Font = new Font(Font, FontStyle.Bold);
             var textBox = new TextBox { Location = new Point(170, top), Width = 80, ReadOnly = result };
-            // A formatted binding that writes back to the source when the box validates; the
-            // default N3 shows three decimals, and the text "double.NaN" is the binding's null
-            // value.
-            textBox.DataBindings.Add(new Binding("Text", source, member, true, DataSourceUpdateMode.OnValidation, "double.NaN", format));
+            // A formatted binding that writes back to the source when the box validates; the text
+            // "double.NaN" is the binding's null value.
+            var binding = new Binding("Text", source, member, true, DataSourceUpdateMode.OnValidation, "double.NaN", format);
+            // The Format event sees the value before the format string is applied, so small values
+            // can be picked out before they are rounded.
+            if (format == FixedFormat)
+                binding.Format += FormatSmallValue;
+            textBox.DataBindings.Add(binding);
             Controls.Add(label);
             Controls.Add(textBox);
             if (unit != null)
@@ -102,5 +126,21 @@
             row++;
             return textBox;
         }
+
+        /// <summary>
+        /// Supplies the text of a non-zero value that is too small for the fixed format. The text
+        /// keeps the sign and the leading digits and still parses as a number, so it can be
+        /// checked and written back. Zero, NaN, a missing value and all larger values are left to
+        /// the format string of the binding.
+        /// </summary>
+        private static void FormatSmallValue(object sender, ConvertEventArgs e)
+        {
+            if (!(e.Value is double))
+                return;
+            double value = (double)e.Value;
+            // 0.0004 becomes 4.000e-004, while 0.001 and 0 keep their three decimals.
+            if (value != 0 && Math.Abs(value) < SmallestFixedValue)
+                e.Value = value.ToString(ScientificFormat);
+        }
     }
 }
